The change-multiple-users-policy dialog gives the user almost no feedback. Pressing Save with no user checked on any page still closes the dialog and tells the caller to refresh the user list, as if something had changed. If none of the checked users can be found in the cached user list any more, the dialog also closes silently. Once the user pages away, nothing shows how many users are already checked on other pages. A user checked under two page positions is also looked up twice. The dialog should say what is wrong and stay open, and it should show how many users are checked on other pages.

Today the dialog keeps its selection in ViewState as "page:guid" pairs. Save first stores the visible page's checks through UpdateChooseUserCheckboxList. It then builds a GUID list with CreateUniqueIDList and, only when that list is not empty, looks the users up with GetUniqueIDUsers, sets their PolicyGUID and writes them back with SetUserList. Whether the list was empty or not, the last statement is Close(MODALDIALOG_UPDATE_USER_LIST). The comment there says so openly: with no users checked, nothing is written, but the dialog still closes with the update result.

That is the main weakness. A user who opens the dialog, forgets to tick anything and presses Save gets no sign of the mistake. The caller is also told to reload its user list for no reason. The same silent close happens when every stored GUID points at a user that has left the cache since the dialog was opened. The foreach then runs over an empty result, SetUserList is called with nothing to store, and the dialog closes with the update code.

The file already has a place for messages. BuildPage creates _errorMessage as an empty LiteralControl and puts it in the row above the grid, but nothing ever writes to it. I will use it through a small helper that wraps the text in a red, bold span. I will not add a new control for errors. Because BuildPage runs on every request and creates the literal with an empty string, the message shows only in the response to the Save that failed. No reset code is needed.

With the new Save, the guard is turned around. If CreateUniqueIDList returns no GUIDs, it shows the "select at least one user" text and returns without calling Close. Otherwise it looks the users up, sets PolicyGUID on each and counts them during the same loop. If that count is zero, it shows the "none of the selected users could be found" text and returns. Nothing was changed in that case, because the loop body never ran, so skipping SetUserList loses nothing. Only when at least one user was found does it call SetUserList and close with MODALDIALOG_UPDATE_USER_LIST, as it does today.

I considered also stopping when only some of the stored users are missing. Closing is the only way the caller learns anything, though, so a message shown just before Close would never be seen. Holding back a valid save because one user vanished seems worse than saving the users that still exist. A partial match therefore saves what was found and closes, as it does today.

The second gap is de-duplication. The CreateUniqueIDList comment states that it does none. The stored pairs are keyed by page index, and BindData pages over whatever GetUsergroupUsers returns from the cache at that moment. If that list changes between requests, one user can move from one page to the next and be checked at both positions. "0:A;1:A" gives the GUID list [A, A] today, and GetUniqueIDUsers receives A twice. With the change it gets [A]. I keep the order in which GUIDs first appear, so the order of the remaining GUIDs stays the same. The comment on the method has to be corrected, because it would otherwise claim that no de-duplication is done.

The third gap is visibility. After a page change, checks from earlier pages exist only in ViewState. The pager shows page numbers but nothing about the selection, so the user cannot tell that users on page 1 are still checked while looking at page 3. I add a second LiteralControl in a new row under the pager and fill it in OnPreRender with the number of distinct users stored for pages other than the current grid page.

I count only the other pages on purpose. Checks on the visible page appear directly in the grid and can change in the browser without a postback. The stored pairs for the current page can lag behind them until the next page change or Save. A total that included the current page would show 0 while three boxes are visibly ticked, which is wrong from the user's point of view. Counting only the other pages keeps the figure in step with what the user cannot see, and it agrees with the server state.

This text is set in OnPreRender after the DoDataBind branch and outside it. It is updated on every render, including the postback after a failed Save, when the grid is not rebound. It reads _dgMultipleMailBoxes.CurrentPageIndex after any page change in the same request has already run, so it compares against the page actually being shown. Distinct counting uses the same List.Contains check as CreateUniqueIDList, so a user stored under two pages is counted once.

Take an example. The user checks A and B on the first page, with index 0, and clicks the pager button whose argument is "3". UpdateChooseUserCheckboxList stores "0:A;0:B", the grid moves to index 2, and BindData finds no pairs for index 2. Today the third page shows no hint that anything is selected. With the change, the new row shows the count text with 2, because both stored pairs are for page 0, which is not the current page.

A second example: a fresh dialog where Save is pressed at once. Today ChooseUserList ends up as an empty string, guidList is empty, and the dialog closes with UPDATE_USER_LIST. With the change, the dialog stays open, the red "Select at least one user" line appears above the grid, and the summary under the pager shows 0.

The new texts need new resource entries. I add three TextID constants, 1 to 3, next to the existing title ID, and extend TEXT with the matching default strings in the same order. GetText passes TEXT[textID] as the fallback, so that array must cover every ID. The comment there, which says only index 0 exists, must be corrected. The summary text contains a {0} placeholder and is formatted with string.Format. Translations stored under this text section therefore have to keep that placeholder. The error texts are plain and are inserted without encoding, just as the title is in the header row. The file header's description of Save also has to be updated, since it would otherwise describe the old unconditional close.

Callers notice one real difference. A Save with nothing selected, or with no selected user found, no longer returns MODALDIALOG_UPDATE_USER_LIST, because the dialog simply stays open. Cancel is unchanged. PolicyGUID, the constant's name and value, and the stored "page:guid" ViewState format are all untouched, so saved ViewState from an open dialog still parses.

A test should pin down several things. Save with an empty selection does not close, and the error literal is filled. Save with only stale GUIDs does not close and does not call SetUserList. Save with one valid user closes with the update code and sets that user's PolicyGUID. "0:A;1:A" produces a single-item GUID list. After moving from page 0 with two checked users to page index 2, the summary shows 2.

@@ -4,8 +4,10 @@
  * as page-index and user-GUID pairs. Every page change and Save first replaces the pairs stored
  * for the grid's current page with that page's checked users, and BindData restores the checks for
  * the page being shown. Binding runs in OnPreRender only when OnInitializeDialog or a page change
- * has set DoDataBind. Save gives the new policy to the users found for the stored GUIDs and closes
- * with MODALDIALOG_UPDATE_USER_LIST.
+ * has set DoDataBind. Save gives the new policy to the users found for the distinct stored GUIDs
+ * and closes with MODALDIALOG_UPDATE_USER_LIST. When no user is checked, or none of the checked
+ * users is found, Save shows an error above the grid and leaves the dialog open. A line below the
+ * pager shows how many users are checked on pages other than the one being shown.
  */
 namespace PellaLor.Enterprise.Administration.Controls.ModalDialog
 {
@@ -56,6 +58,22 @@
     /// 'Import Users to this Policy' title text ID.
     /// </summary>
     private const int TextIDChangeMultipleUsersPolicy = 0;
+
+    /// <summary>
+    /// 'Select at least one user' error text ID, shown when Save finds no checked users.
+    /// </summary>
+    private const int TextIDNoUsersSelected = 1;
+
+    /// <summary>
+    /// 'Selected users could not be found' error text ID, shown when none of the checked users
+    /// exist in the cached user list any more.
+    /// </summary>
+    private const int TextIDSelectedUsersNotFound = 2;
+
+    /// <summary>
+    /// 'Users selected on other pages' text ID. The text holds one {0} placeholder for the count.
+    /// </summary>
+    private const int TextIDUsersSelectedOnOtherPages = 3;
     #endregion
 
     #region Text resource
@@ -67,7 +85,7 @@
     private string GetText(int textID)
     {
       // TEXT[textID] is passed as the fallback text, so textID must be a valid index into TEXT.
-      // Only index 0 exists.
+      // Indexes 0 to 3 exist, one for each TextID constant.
       return TextResource.GetText(LanguageID, TEXT_SECTION, textID, TEXT[textID]);
     }
     #endregion
@@ -92,6 +110,7 @@
 
     private DataPager _pagerMailboxes;
     private LiteralControl _errorMessage;
+    private LiteralControl _selectionSummary;
     private DataGridChangeMultipleUsersPolicy _dgMultipleMailBoxes;
     private ExImageButton _btnSave;
     private ExImageButton _btnCancel;
@@ -231,6 +250,11 @@
       Controls.Add(_dgMultipleMailBoxes);
       Controls.Add(new LiteralControl("</td></tr><tr><td nowrap>"));
       Controls.Add(_pagerMailboxes);
+      Controls.Add(new LiteralControl("</td></tr><tr><td>"));
+      // Starts empty. OnPreRender fills it on every request with the count of users checked on
+      // other pages.
+      _selectionSummary = new LiteralControl("");
+      Controls.Add(_selectionSummary);
       Controls.Add(new LiteralControl("</td></tr></table></td></tr>"));
 
       // Save and Cancel go into the base dialog's RightBottomCell, not into the table built above.
@@ -261,20 +285,36 @@
       // being saved would be lost.
       UpdateChooseUserCheckboxList();
       List<Guid> guidList = CreateUniqueIDList();
-      // With no users checked, nothing is written, but the dialog still closes with
-      // MODALDIALOG_UPDATE_USER_LIST.
-      if (guidList.Count != 0)
-      {
-        PluginUserList users = EnterpriseCacheManager.GetUserList(true).GetUniqueIDUsers(guidList);
-        foreach (IEnterpriseUser user in users)
-        {
-          // Only the cached user objects are changed here. The SetUserList call below stores them
-          // back.
-          user.PolicyGUID = PolicyGUID;
-        }
-        // Save preferences in the cache
-        EnterpriseCacheManager.SetUserList(users, true);
-      }
+
+      // With no users checked on any page, nothing would be written. The dialog stays open with an
+      // error instead of closing with MODALDIALOG_UPDATE_USER_LIST as if users had changed.
+      if (guidList.Count == 0)
+      {
+        ShowErrorMessage(GetText(TextIDNoUsersSelected));
+        return;
+      }
+
+      PluginUserList users = EnterpriseCacheManager.GetUserList(true).GetUniqueIDUsers(guidList);
+      int foundUsers = 0;
+      foreach (IEnterpriseUser user in users)
+      {
+        // Only the cached user objects are changed here. The SetUserList call below stores them
+        // back.
+        user.PolicyGUID = PolicyGUID;
+        foundUsers++;
+      }
+
+      // None of the checked users exists in the cache any more, so nothing was changed above.
+      // Users found only in part are still saved, because closing is the only result the caller
+      // sees.
+      if (foundUsers == 0)
+      {
+        ShowErrorMessage(GetText(TextIDSelectedUsersNotFound));
+        return;
+      }
+
+      // Save preferences in the cache
+      EnterpriseCacheManager.SetUserList(users, true);
       Close(MODALDIALOG_UPDATE_USER_LIST);
     }
 
@@ -283,14 +323,30 @@
     /// </summary>
     private List<Guid> CreateUniqueIDList()
     {
-      // One GUID per stored pair, in the order the pairs are kept. No de-duplication is done here.
+      // One GUID per distinct user, in the order each GUID first appears in the stored pairs. A
+      // user stored under two page indexes, for example after the group list changed between
+      // requests, is listed once.
       List<Guid> result = new List<Guid>();
       List<IPair<int, Guid>> chosenUserList = ChooseUserList;
       foreach (IPair<int, Guid> chosenitem in chosenUserList)
       {
-        result.Add(chosenitem.Second);
+        if (!result.Contains(chosenitem.Second))
+        {
+          result.Add(chosenitem.Second);
+        }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Shows an error message above the grid for the current response.
+    /// </summary>
+    /// <param name="message">Message text.</param>
+    private void ShowErrorMessage(string message)
+    {
+      // _errorMessage is rebuilt empty in BuildPage on every request, so the message is shown
+      // only in the response to the request that set it.
+      _errorMessage.Text = "<span style=\"color:#cc0000;font-weight:bold;\">" + message + "</span>";
     }
 
     /// <summary>
@@ -413,6 +469,20 @@
       {
         BindData();
       }
+
+      // Set on every render, even when the grid was not bound in this request. Only pages other
+      // than the one shown are counted, because checks on the shown page are visible in the grid
+      // and may have changed in the browser since the last postback.
+      int currentPageIndex = _dgMultipleMailBoxes.CurrentPageIndex;
+      List<Guid> otherPageUsers = new List<Guid>();
+      foreach (IPair<int, Guid> chosenitem in ChooseUserList)
+      {
+        if (chosenitem.First != currentPageIndex && !otherPageUsers.Contains(chosenitem.Second))
+        {
+          otherPageUsers.Add(chosenitem.Second);
+        }
+      }
+      _selectionSummary.Text = string.Format(GetText(TextIDUsersSelectedOnOtherPages), otherPageUsers.Count);
     }
     #endregion
 
@@ -420,7 +490,12 @@
     /// <summary>
     /// Text resources.
     /// </summary>
-    private static readonly string[] TEXT = new string[] { "Import Users to this Policy" };
+    private static readonly string[] TEXT = new string[] {
+      "Import Users to this Policy",
+      "Select at least one user to assign to this policy.",
+      "None of the selected users could be found. The user list may have changed.",
+      "Users selected on other pages: {0}"
+    };
     #endregion
   }
 }
